The distinct listing of the attendance machine employee log always stops at 100 rows. The figure is fixed in the query, and nothing on the printed page says the list may be cut short, so a reader can take a partial list for a complete one.

Let a caller choose the row limit when opening the report this way. Limits below 1 are refused. When a limit is given, templates should be able to print the number of rows loaded and the limit, as @Row_Count and @Row_Limit. Callers that give no limit must get the query and header names they get today.

The distinct branch of LoadData runs one fixed statement, "Select distinct top(100) * from Hr_Attend_Machine_Emp_Log ". The 100 is part of the literal, so whoever opens the report has no say in it. Duplicates go first and the cap applies afterwards, which means a log with 340 distinct rows prints 100 of them and drops 240.

The second half of the problem is silence. The header names that GetPrarameterList offers include the company, the user name and the position, but none of them concerns the size of the listing. A page with 100 rows looks the same whether the log holds exactly 100 or many thousands. Raising the number alone would only move the point at which the list quietly ends, so I want the limit to be selectable and the outcome to be printable.

The natural place for the choice is a constructor overload taking the existing distinct arguments plus an int. Loading happens during construction, so a property set afterwards would arrive too late: the rows would already be fetched and bound. The new overload follows the same order as the others, storing its arguments, creating the DataSet, then calling LoadData, SetDataSource and SetParameter. An extra int at the end cannot be confused with the overload that ends in a bool.

I store the limit as a nullable int instead of an int that starts at 100. The difference matters because "the caller asked for 100" and "the caller said nothing" should not behave alike. In the first case the header figures are wanted; in the second, everything must stay as it is. A null _rowlimit carries that distinction without a second flag, and DefaultRowLimit supplies the 100 for the query.

For the query I considered binding the number as a command parameter inside top(...). It would work on SQL Server, but it changes the statement for every existing caller too. This query has no order by, so which 100 rows come back is up to the server, and a different statement could get a different plan. Concatenating an int keeps the text identical, character for character, when no limit is given. The value is an integer by type, so it can only ever contribute digits here.

Two inputs show the effect. With the flag true and no limit, the statement today contains top(100), and under the new lines _rowlimit is null, DefaultRowLimit is used, and the text still contains top(100). With the flag true and a limit of 500, there is no way to ask for that today; under the new lines the text contains top(500), and the log of 340 distinct rows comes back whole. The header can then show "340" for @Row_Count and "500" for @Row_Limit, which tells the reader that nothing was cut.

If the same log is opened with a limit of 200, the two figures are "200" and "200". That does not prove rows are missing, because the log might hold exactly 200, but it does warn the reader that the cap was reached. Fetching one row more than the limit and discarding it would give a definite answer. I leave that out: it complicates the load for a small gain, and equal figures are already a clear enough prompt to try a larger limit.

A limit of zero or less has no sensible meaning for a listing. Zero would produce an empty report that looks like an empty log, and a negative value would be rejected by the server with an error far from its cause. So the new constructor throws ArgumentOutOfRangeException for anything below 1, before any loading starts. There is no upper bound, since a large number is a legitimate way of asking for the full log.

The flag can also be false while a limit is given. The overload accepts that combination, as the existing one accepts false, and LoadData then fills nothing. The DataSet has no table under tablename in that case, so reading its row count directly would fail on a null table. The counting helper checks for the table first and answers 0, which is the honest figure.

The two names need care in GetPrarameterList. The base class probably walks that list when SetParameter runs, and I do not know how it treats a name that a template lacks; that still has to be checked before a limit is used with an older template. Adding the names only when a limit was given keeps the risk away from present callers, whose list stays at twelve names in the same order. They go at the end, after @Position. In GetParameter both cases return an empty string when there is no limit, which matches what the final return gives for them now.

Some comments have to follow. The one above the query states "at most 100 distinct rows", which stops being true in general, and the summary on the list says twelve names with ten answered, which needs the conditional pair mentioned. The description at the top of the file should also say where the cap comes from, because that is where someone choosing between the constructors is likely to look first.

Tests should pin down the unchanged side first: without a limit, the statement text is exactly the present one and the list has twelve names. With a limit of 500, the statement carries 500, the list has fourteen names ending in @Row_Count and @Row_Limit, and the values match the loaded table. A limit of 1 should be accepted and 0 refused. Finally, a false flag with a limit should report "0" rows without throwing. The statement checks probably need a database or a substitute for DbMain, so they may end up as an integration test.

@@ -4,8 +4,10 @@
  * creates the DataSet, then calls LoadData, SetDataSource and SetParameter in that order, so rows
  * exist under the table named by tablename before binding. LoadData chooses the source: a stored
  * procedure filtered by user and device when both strings are set, otherwise a capped distinct
- * query when the flag is set, otherwise nothing is loaded. GetParameter maps each name to a system
- * variable, an employee lookup or a localized date phrase.
+ * query when the flag is set, otherwise nothing is loaded. The cap is 100 rows unless the caller
+ * gives a limit; a given limit also adds two header names, for the rows loaded and for the limit.
+ * GetParameter maps each name to a system variable, an employee lookup, a localized date phrase or
+ * one of those two row figures.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,14 @@
         /// Only read when the key device and user id are not both set.
         /// </summary>
         bool _distinct;
+        /// <summary>
+        /// Row cap of the distinct query when the caller gives no limit.
+        /// </summary>
+        const int DefaultRowLimit = 100;
+        /// <summary>
+        /// Null when the caller gave no limit; the row figures are then left out of the header.
+        /// </summary>
+        int? _rowlimit;
         private IContainer components;
         #endregion
         /// <summary>
@@ -63,6 +73,27 @@
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
             _distinct = distinct;
+            _data = new DataSet();
+            InitializeComponent();
+            LoadData();
+            SetDataSource();
+            SetParameter();
+        }
+
+        /// <summary>
+        /// Runs the distinct query with the caller's own row limit instead of the default one, and
+        /// offers @Row_Count and @Row_Limit to the template so a cut list can be recognised.
+        /// </summary>
+        public Rpt_Template_Del_Active(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, bool distinct, int rowlimit)
+            : base(garreriaMain, null, null, tablename, filename, numberblank)
+        {
+            // A limit of zero would print like an empty log, so it is refused with the negatives.
+            if (rowlimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowlimit", rowlimit, "The row limit must be at least 1.");
+            }
+            _distinct = distinct;
+            _rowlimit = rowlimit;
             _data = new DataSet();
             InitializeComponent();
             LoadData();
@@ -92,8 +123,10 @@
             // report binds to an empty set.
             if (_distinct)
             {
-                // Duplicates are removed before the cap, so at most 100 distinct rows come back.
-                sqlSelect = "Select distinct top(100) * from Hr_Attend_Machine_Emp_Log ";
+                // Duplicates are removed before the cap, so at most rowLimit distinct rows come
+                // back.
+                int rowLimit = _rowlimit ?? DefaultRowLimit;
+                sqlSelect = "Select distinct top(" + rowLimit.ToString() + ") * from Hr_Attend_Machine_Emp_Log ";
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlSelect);
                 GARRERIAMain.DbMain.LoadDataSet(dbCommand, _data, tablename);
             }
@@ -163,12 +196,20 @@
                     };
                     return string.Concat(str1);
 
+                case "@Row_Count":
+                    // Equal to @Row_Limit when the cap was reached and rows may be missing.
+                    return _rowlimit.HasValue ? GetLoadedRowCount().ToString() : "";
+
+                case "@Row_Limit":
+                    return _rowlimit.HasValue ? _rowlimit.Value.ToString() : "";
+
             }
             return "";
         }
 
         /// <summary>
-        /// Lists twelve names in a fixed order; GetParameter answers ten of them.
+        /// Lists twelve names in a fixed order; GetParameter answers ten of them. A row limit from
+        /// the caller adds @Row_Count and @Row_Limit at the end, and both are answered.
         /// </summary>
         public override ArrayList GetPrarameterList()
         {
@@ -185,7 +226,26 @@
             parameterNames.Add("@CompanyName");
             parameterNames.Add("@Username");
             parameterNames.Add("@Position");
+            // Templates opened without a limit keep exactly the names above.
+            if (_rowlimit.HasValue)
+            {
+                parameterNames.Add("@Row_Count");
+                parameterNames.Add("@Row_Limit");
+            }
             return parameterNames;
+        }
+
+        /// <summary>
+        /// Counts the rows LoadData put under tablename.
+        /// </summary>
+        private int GetLoadedRowCount()
+        {
+            // The table is missing when the distinct flag is false, as nothing was loaded.
+            if (!_data.Tables.Contains(tablename))
+            {
+                return 0;
+            }
+            return _data.Tables[tablename].Rows.Count;
         }
 
         protected override void Dispose(bool disposing)
